The NiVE2 plug-in tests repeat the same scaffolding in almost every case. Each one spells out storing and saving the remembered output plug-in, hooking RenderingComplete into a flag list and starting the render, building a path next to the source AVI, and importing a file only to take one child input out of it. The copies already differ slightly from case to case, which makes the tests harder to read and easy to get wrong when a new case is added. The cases should read as their intent, with every assertion kept exactly as it is today.

The test class drives the NiVE2 input and output plug-ins through a handful of scenarios, and the same few steps recur across them almost verbatim. Rendering cases write the remembered plug-in with `LibraryConfig.Datas[LastPluginKey] = ...` followed by `LibraryConfig.Datas.Save()`. That pair appears once in RendersWithRememberedPlugin, once in CancelledSettingRendersWithPluginChosenBefore, and twice in AbortsFromHostAndFailsWithoutPlugin, once with `Avi.Auo` and once with `null`. Each render is also preceded by the same line `output.RenderingComplete += (aborted, failed) => { complete.Add(aborted); complete.Add(failed); };` and then `output.StartRendering();`, four times in all.

Paths beside the source file repeat too. The pattern `Path.Combine(Path.GetDirectoryName(avi), ...)` builds the output file in three cases, and the video case keeps a `dir` local only to build the YUY2 and empty AVI names. On the input side, VideoChildGivesImagesAtResolutionRate opens three files with `using (var input = Import(x))` and immediately takes `input.GetChildInput()[0]`. AudioChildGivesSamples does the same with index 1. In every one of those blocks the input object itself is never used again; only the child matters.

None of this is wrong, but it is noise. The interesting part of each case is buried under setup that is identical everywhere. A future case could save the key but forget `Save()`, or hook completion after `StartRendering()`, and nothing would stand out in review because every copy looks the same.

I want four small private helpers in the class, next to the existing `Import`, `Properties` and `Output` helpers, which already set the pattern of static helpers with summary comments.

The first, `WithChild(string path, int index, Action<InputChild> check)`, imports the file, hands the child at the given index to the check, and disposes the input afterwards. Index 0 is the video child and index 1 the audio child. ImportsThroughPluginListDialog already asserts that `children[0]` is video with child code 0 and `children[1]` is audio with child code 1, so indexing by position is exactly what the cases did before. The second, `Beside(string file, string name)`, returns `Path.Combine(Path.GetDirectoryName(file), name)`. The third, `RememberPlugin(string plugin)`, assigns the key and saves. The fourth, `Render(Nive2MediaOutput output, List<bool> complete)`, subscribes the completion recorder and starts rendering.

I consider making `WithChild` return the child and letting each case keep its own `using`. That doesn't work: the child belongs to the input, and the input has to stay alive while the child is used. A callback keeps the lifetime inside the helper, and the `using` inside it still disposes the input when an assertion throws, just as the current `using` blocks do.

The callback form has a nice side effect here. The lambda body `video => { ... }` opens its brace at the same indentation as the old `using` block. So the body lines of each import block stay untouched; only the opening line, the `var video = ...` or `var sound = ...` line, and the closing `}` that becomes `});` change. The locals the bodies capture are `audio` from the `out var` in the audio case and nothing from outer scope in the video case, and capturing them in a lambda is legal. The lambda parameter names `video` and `sound` don't clash with any outer local.

I also consider folding the plug-in list saving and the import into `WithChild` for the rendering cases. I leave those on `Import` directly. RendersWithRememberedPlugin needs both children at once, and AbortsFromHostAndFailsWithoutPlugin uses the input across more than one output, so a single-child callback would not fit them. ImportsThroughPluginListDialog also keeps its own flow, because it tests the dialog path that `Import` deliberately suppresses. Its `folder` local is compared against the current directory, so it is not a candidate for `Beside`.

For `Render`, subscription order is the one thing to watch. In RendersWithRememberedPlugin and in the abort case, the progress handler is subscribed before the completion handler, and both before `StartRendering()`. With the helper, the progress subscription stays on its own line in the test, and `Render` then adds the completion handler and starts. The order of subscription and start is unchanged. The two events are distinct anyway, so their relative order does not affect the recorded values.

I keep `complete` as a flat `List<bool>` owned by the test, not something `Render` creates and returns. The abort case deliberately accumulates the flags of two renders into one list and asserts `{ true, true, false, true }`. A helper that returned a fresh list per render would force that assertion to be split or reshaped, and I don't want to touch any check.

Some examples of what stays the same. In the rendering case, `Beside(avi, "out")` gives the same string as `Path.Combine(Path.GetDirectoryName(avi), "out")`, the folder of `in.avi` joined with `out`. The output still adds `.avi`, so `Assert.EndsWith("out.avi", output.FileName)` sees what it saw before. In the abort case, `RememberPlugin(null)` assigns `null` to `LastPluginKey` and saves, exactly what the two removed lines did. `Output` still reports `OutputFlags.None`, and the completion recorder still appends `false, true` after the earlier `true, true`.

In the video case, `Beside(avi, "yuy2.avi")` and `Beside(avi, "empty.avi")` produce the same paths the `dir` local did, so the `Avi.Write` calls and the later imports target the same files. The `dir` local disappears because nothing else uses it.

Edge cases are few. `RememberPlugin` takes a string and is passed `null` in one place; the key previously received a literal `null`, so the stored value is the same. If `Import` itself fails its `Assert.True(input.Load(path))`, it throws before `WithChild` enters its `using`. The input is then not disposed, which is also how the current blocks behave, since the `using` never gets a value. Where a case still relies on asserting from inside a lambda, xUnit reports the failure the same way, because the exception propagates synchronously out of `WithChild`.

Nothing outside the class can depend on these helpers, since they are private and static. The comments that describe behaviour keep saying true things. The note about storing the plug-in under LastPluginKey so the settings dialog and the render use it now sits above `RememberPlugin(Avi.Auo)`. The note that returning false keeps rendering still sits above the progress subscription. Each new helper gets a summary saying what it does, in the tone of the existing ones.

The test expectations stay the same. Every `Assert` line that exists now still runs with the same arguments: frame counts, pixel bytes, audio segments, progress times, completion flags, and the remembered plug-in check at the end of the rendering case. The refactor only moves setup into helpers, so the same cases should pass or fail exactly as they do now.

@@ -69,6 +69,24 @@
             return new ReadOnlyDictionary<string, PropertyBase>(child.GetDefaultProperty().ToDictionary(p => p.Name));
         }
 
+        /// <summary>
+        /// Imports the file, hands its child input at the given index to the check and disposes the
+        /// input afterwards. Index 0 is the video child and index 1 the audio child.
+        /// </summary>
+        static void WithChild(string path, int index, Action<InputChild> check)
+        {
+            using (var input = Import(path))
+            {
+                check(input.GetChildInput()[index]);
+            }
+        }
+
+        /// <summary>A path with the given name in the folder of the given file.</summary>
+        static string Beside(string file, string name)
+        {
+            return Path.Combine(Path.GetDirectoryName(file), name);
+        }
+
         [Fact]
         public void ImportsThroughPluginListDialog()
         {
@@ -115,18 +133,16 @@
         public void VideoChildGivesImagesAtResolutionRate()
         {
             var avi = NicoPluginTests.MakeAvi(out _);
-            var dir = Path.GetDirectoryName(avi);
-            var yuy2 = Path.Combine(dir, "yuy2.avi");
+            var yuy2 = Beside(avi, "yuy2.avi");
             // A 2x2 YUY2 frame, one group per row, with the same values as the red YUY2 rows of
             // the input plug-in cases.
             Avi.Write(yuy2, Avi.Format(2, 2, 16, Avi.Fcc("YUY2")), Avi.Fcc("YUY2"), 10, 1, new[] { new byte[] { 76, 85, 76, 255, 76, 85, 76, 255 } });
-            var empty = Path.Combine(dir, "empty.avi");
+            var empty = Beside(avi, "empty.avi");
             // An AVI whose only frame holds no data.
             Avi.Write(empty, Avi.Format(2, 2, 24, 0), 0, 10, 1, new[] { new byte[0] });
 
-            using (var input = Import(avi))
-            {
-                var video = input.GetChildInput()[0];
+            WithChild(avi, 0, video =>
+            {
                 var info = video.GetMedaiInfo();
                 // Length is in seconds: 10 frames at 10 fps.
                 Assert.Equal(1.0, info.Length);
@@ -150,10 +166,9 @@
                     Assert.Equal(2, image.Width);
                     Assert.Equal(1, image.Height);
                 }
-            }
-            using (var input = Import(yuy2))
-            {
-                var video = input.GetChildInput()[0];
+            });
+            WithChild(yuy2, 0, video =>
+            {
                 // YUY2 input adds the scale and colour-matrix controls, in that order.
                 Assert.Equal(new[] { "YUY2スケール", "YUY2色域" }, video.GetControl().Select(c => c.PropertyName));
                 var property = Properties(video);
@@ -165,10 +180,9 @@
                 {
                     Assert.Equal(new byte[] { 0, 25, 255, 255 }, image.GetData().Take(4));
                 }
-            }
-            using (var input = Import(empty))
-            {
-                var video = input.GetChildInput()[0];
+            });
+            WithChild(empty, 0, video =>
+            {
                 // A frame with no data gives a fully transparent image of the file's width instead
                 // of an error.
                 using (var image = video.GetImage(0, new Composition(video, null, 1), Properties(video)))
@@ -176,16 +190,15 @@
                     Assert.Equal(2, image.Width);
                     Assert.All(image.GetData(), b => Assert.Equal(0, b));
                 }
-            }
+            });
         }
 
         [Fact]
         public void AudioChildGivesSamples()
         {
             var avi = NicoPluginTests.MakeAvi(out var audio);
-            using (var input = Import(avi))
-            {
-                var sound = input.GetChildInput()[1];
+            WithChild(avi, 1, sound =>
+            {
                 var info = sound.GetMedaiInfo();
                 Assert.True(info.HaveAudio);
                 // 22050 sample frames at 44100 Hz is 0.5 s.
@@ -196,7 +209,7 @@
                 Assert.Equal(new ArraySegment<byte>(audio, 2205 * 4, 400), new ArraySegment<byte>(sound.GetAudio(0.05, 100, composition)));
                 // More than the file holds: all of it from the start, then silence.
                 Assert.Equal(audio.Concat(new byte[10 * 4]), sound.GetAudio(0, 22060, composition));
-            }
+            });
         }
 
         /// <summary>
@@ -211,6 +224,26 @@
             return output;
         }
 
+        /// <summary>
+        /// Stores the plug-in under LastPluginKey, or clears it with null, and saves the
+        /// configuration.
+        /// </summary>
+        static void RememberPlugin(string plugin)
+        {
+            LibraryConfig.Datas[LastPluginKey] = plugin;
+            LibraryConfig.Datas.Save();
+        }
+
+        /// <summary>
+        /// Starts the render after arranging for the aborted and failed flags of its
+        /// RenderingComplete call to be added to the list, in that order.
+        /// </summary>
+        static void Render(Nive2MediaOutput output, List<bool> complete)
+        {
+            output.RenderingComplete += (aborted, failed) => { complete.Add(aborted); complete.Add(failed); };
+            output.StartRendering();
+        }
+
         [Fact]
         public void RendersWithRememberedPlugin()
         {
@@ -222,8 +255,7 @@
             var avi = NicoPluginTests.MakeAvi(out _);
             // Stores the output plug-in under LastPluginKey so the settings dialog and the render
             // use it.
-            LibraryConfig.Datas[LastPluginKey] = Avi.Auo;
-            LibraryConfig.Datas.Save();
+            RememberPlugin(Avi.Auo);
             var progress = new List<double>();
             var complete = new List<bool>();
             using (var input = Import(avi))
@@ -231,7 +263,7 @@
                 var children = input.GetChildInput();
                 var composition = new Composition(children[0], children[1], 1);
                 // The file name is given without an extension, and the output adds .avi.
-                using (var output = Output(composition, Path.Combine(Path.GetDirectoryName(avi), "out")))
+                using (var output = Output(composition, Beside(avi, "out")))
                 {
                     Assert.EndsWith("out.avi", output.FileName);
                     Assert.Equal("AVI File (*.avi)|*.avi", output.CorrespondingType);
@@ -257,8 +289,7 @@
                     // Returning false keeps rendering; each call passes the frame's time in
                     // seconds.
                     output.RenderingProgress += time => { progress.Add(time); return false; };
-                    output.RenderingComplete += (aborted, failed) => { complete.Add(aborted); complete.Add(failed); };
-                    output.StartRendering();
+                    Render(output, complete);
 
                     var source = Avi.Read(avi);
                     var written = Avi.Read(output.FileName);
@@ -282,11 +313,10 @@
         public void CancelledSettingRendersWithPluginChosenBefore()
         {
             var avi = NicoPluginTests.MakeAvi(out _);
-            LibraryConfig.Datas[LastPluginKey] = Avi.Auo;
-            LibraryConfig.Datas.Save();
+            RememberPlugin(Avi.Auo);
             var complete = new List<bool>();
             using (var input = Import(avi))
-            using (var output = Output(new Composition(input.GetChildInput()[0], null, 1), Path.Combine(Path.GetDirectoryName(avi), "out.avi")))
+            using (var output = Output(new Composition(input.GetChildInput()[0], null, 1), Beside(avi, "out.avi")))
             // A failed render shows an error box; it is closed so that the test fails instead of waiting.
             using (Dialogs.When("MessageBoxForm", f => { f.Close(); return true; }))
             {
@@ -295,8 +325,7 @@
                 {
                     output.Setting(IntPtr.Zero);
                 }
-                output.RenderingComplete += (aborted, failed) => { complete.Add(aborted); complete.Add(failed); };
-                output.StartRendering();
+                Render(output, complete);
                 // The render still completes, neither aborted nor failed, with all 10 frames.
                 Assert.Equal(new[] { false, false }, complete);
                 Assert.Equal(10, Avi.Read(output.FileName).Frames.Count);
@@ -311,27 +340,23 @@
             using (var input = Import(avi))
             {
                 var composition = new Composition(input.GetChildInput()[0], null, 1);
-                var file = Path.Combine(Path.GetDirectoryName(avi), "out.avi");
-                LibraryConfig.Datas[LastPluginKey] = Avi.Auo;
-                LibraryConfig.Datas.Save();
+                var file = Beside(avi, "out.avi");
+                RememberPlugin(Avi.Auo);
                 using (var output = Output(composition, file))
                 {
                     // Returning true aborts: frames at 0, 0.1 and 0.2 are written before the abort
                     // takes effect, so 3 frames.
                     output.RenderingProgress += time => time >= 0.2;
-                    output.RenderingComplete += (aborted, failed) => { complete.Add(aborted); complete.Add(failed); };
-                    output.StartRendering();
+                    Render(output, complete);
                 }
                 Assert.Equal(3, Avi.Read(file).Frames.Count);
 
                 // With no remembered plug-in the output has no types, and its render fails.
-                LibraryConfig.Datas[LastPluginKey] = null;
-                LibraryConfig.Datas.Save();
+                RememberPlugin(null);
                 using (var output = Output(composition, file))
                 {
                     Assert.Equal(OutputFlags.None, output.OutputTypes);
-                    output.RenderingComplete += (aborted, failed) => { complete.Add(aborted); complete.Add(failed); };
-                    output.StartRendering();
+                    Render(output, complete);
                 }
             }
             // The aborted render reports both aborted and failed; the render without a plug-in
